When a spread test is read from JSON without a lafetteMountingPoint or sumGramm, both come back as 0, exactly like a test where 0 was really recorded. Code that evaluates a test needs to tell a missing value from a true zero, otherwise it treats gaps as measurements. Existing reads, assignments and the JSON we write must stay as they are.

Both lafetteMountingPoint and sumGramm are plain auto-properties of non-nullable types, an int and a double. When JSON lacks one of them, Json.NET never calls the setter, so the property keeps its default of 0. The information that nothing was supplied exists for a moment during reading and is then lost. The comment above lafetteMountingPoint already admits that this 0 cannot be told apart from a real one. The neighbouring ptoSpeed does not have the problem, because it is a double? and simply stays null.

The obvious move is to make these two nullable as well, but that breaks callers who assign them to an int or a double, and an unset value would probably be written as null instead of 0. So I keep the public types and hold the value in a private nullable field behind each property. The getter returns the field or 0, the setter stores what it is given, and a read-only bool next to each property reports whether the field holds anything. One field carries both facts, so the value and the answer cannot drift apart.

The naming needs care. Json.NET gives a bool called after a property with the suffix Specified a special meaning: when it is false, the property is left out of the output. That would change stored documents, so I use a has prefix instead, and mark both bools with JsonIgnore so they never appear in the JSON themselves. The private fields are not serialized by default either.

Take the input {"sumGramm": 0}. Today sumGramm is 0 and lafetteMountingPoint is 0, with nothing to separate them. Afterwards both still read 0, but hasSumGramm is true and hasLafetteMountingPoint is false. With {"lafetteMountingPoint": 3} the value is 3 as before, hasLafetteMountingPoint is true, and hasSumGramm is false while sumGramm reads 0. There are limits. An unset value is still written as 0, so after a save and a reload it counts as supplied; fixing that means changing the stored format, which I leave alone, and the comment should say so. Assigning 0 in code also counts as supplied, which is right for a deliberate zero, but copying the plain value from another instance marks it as supplied too.

A test should read JSON with each property absent, present as 0 and present as a non-zero number, and check both the value and the bool. It should also serialize a fresh instance and confirm that both numbers are still written as 0 and that neither bool shows up in the output. Running these through FromJson matters, because the shared Converter.Settings could alter how defaults are handled; a setting that fills in missing members on reading would call the setters and defeat the distinction. I expect it does not do that, but it still has to be checked.

@@ -74,12 +74,24 @@
         public string discUsage { get; set; }
 
         /// <summary>
-        /// lafetteMountingPoint and sumGramm are non-nullable. JSON that lacks them yields 0, a
-        /// serialized instance always writes a number, and that 0 cannot be told apart from a real
-        /// zero.
+        /// lafetteMountingPoint and sumGramm are non-nullable. JSON that lacks them yields 0, and a
+        /// serialized instance always writes a number. hasLafetteMountingPoint and hasSumGramm tell
+        /// that 0 apart from a real zero, but only until the instance is written and read again.
         /// </summary>
         [JsonProperty("lafetteMountingPoint")]
-        public int lafetteMountingPoint { get; set; }
+        public int lafetteMountingPoint
+        {
+            get { return givenLafetteMountingPoint ?? 0; }
+            set { givenLafetteMountingPoint = value; }
+        }
+
+        /// <summary>
+        /// True once lafetteMountingPoint has been assigned, by JSON or by code, even with 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasLafetteMountingPoint => givenLafetteMountingPoint.HasValue;
+
+        private int? givenLafetteMountingPoint;
 
         public double? ptoSpeed { get; set; }
 
@@ -102,7 +114,19 @@
 
         public string machineNo { get; set; }
 
-        public double sumGramm { get; set; }
+        public double sumGramm
+        {
+            get { return givenSumGramm ?? 0; }
+            set { givenSumGramm = value; }
+        }
+
+        /// <summary>
+        /// True once sumGramm has been assigned, by JSON or by code, even with 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasSumGramm => givenSumGramm.HasValue;
+
+        private double? givenSumGramm;
 
         [JsonProperty("dataOrigin")]
         public string dataOrigin { get; set; }
